Mail sent through the SMTP helper can only carry a plain text body and an HTML body, so a document such as a PDF guide cannot go out with a message. Let a message optionally carry files, each with a name, its bytes and, if the caller wants, an explicit MIME type. Messages without files must be built exactly as they are today.

SmtpMessage ends at HtmlBody, and SendAsync builds mime.Body in one expression: a BodyBuilder gets TextBody and HtmlBody, and ToMessageBody is called on it at once. Nothing outside those two strings can reach the message body. A caller who wants to send a file has to paste its text into a body or bypass this helper, which also means repeating the address and subject handling that sits just above.

BodyBuilder already has an Attachments collection, so the need is mostly for a way to pass files in and a moment to fill that collection before ToMessageBody runs. I prefer that to assembling a mixed multipart by hand, because the builder already nests the text and HTML alternatives correctly beside the files. The files belong on SmtpMessage and not in another SendAsync parameter: they are message content, like the subject and bodies. I take bytes and not a path, so that content produced in memory works and the helper never touches the disk.

The list must be optional and empty by default. SmtpEmailSender creates an SmtpMessage today, and a required member would stop it compiling. With an empty list the loop does nothing, and the builder holds the same two bodies as now, so the result is the same multipart/alternative structure. The MIME type is optional too: when it is null, MimeKit derives one from the extension of the file name, which is right for common formats. An explicit value is for extensions that MimeKit does not know, which otherwise become application/octet-stream.

Take a message with both bodies and a file named guide.pdf. Under the present lines there is nowhere to put the file, and the recipient gets only multipart/alternative with the two bodies. Under the new lines the outer part is multipart/mixed, holding that alternative part followed by an application/pdf attachment named guide.pdf. If the same file is given the type application/octet-stream, the explicit value wins over the extension. A type of just "pdf" has no slash, so ContentType.Parse throws. That happens while the body is being built, ahead of the choice of TLS mode, so probably before anything is connected. An empty file name is rejected by MimeKit at the same point, and I see no reason to wrap either error.

The class summary on SmtpSender describes a message of plain text plus HTML, so it should mention attachments as well. Tests should pin down four things: no files still gives multipart/alternative at the top, two files arrive in list order with their names and bytes intact, a null type follows the extension, and an explicit type is used as given. Since SendAsync both builds and delivers, such tests probably need a small local SMTP listener that captures the message. Size limits are the receiving server's business, so I leave them alone.

@@ -40,9 +40,27 @@
     public required string Subject { get; init; }
     public required string PlainTextBody { get; init; }
     public required string HtmlBody { get; init; }
+
+    /// <summary>Files sent along with the two bodies, in this order; empty by default.</summary>
+    public IReadOnlyList<SmtpAttachment> Attachments { get; init; } = [];
 }
 
-/// <summary>Sends one multipart (plain text + HTML) message over SMTP with MailKit.</summary>
+/// <summary>One file carried by an <see cref="SmtpMessage"/>.</summary>
+public sealed class SmtpAttachment
+{
+    /// <summary>The name the recipient sees, extension included; it must not be empty.</summary>
+    public required string FileName { get; init; }
+    public required byte[] Content { get; init; }
+    /// <summary>
+    /// MIME type such as "application/pdf". When null, MimeKit derives it from the extension of
+    /// FileName.
+    /// </summary>
+    public string? ContentType { get; init; }
+}
+
+/// <summary>
+/// Sends one multipart (plain text + HTML) message, with any attachments, over SMTP with MailKit.
+/// </summary>
 public static class SmtpSender
 {
     public const int DefaultTimeoutSeconds = 30;
@@ -62,7 +80,17 @@
         mime.From.Add(MailboxAddress.Parse(options.From));
         mime.To.Add(MailboxAddress.Parse(message.To));
         mime.Subject = message.Subject;
-        mime.Body = new BodyBuilder { TextBody = message.PlainTextBody, HtmlBody = message.HtmlBody }.ToMessageBody();
+
+        var body = new BodyBuilder { TextBody = message.PlainTextBody, HtmlBody = message.HtmlBody };
+        // A ContentType that cannot be parsed throws here, while the message is still being built.
+        foreach (var attachment in message.Attachments)
+        {
+            if (attachment.ContentType is null)
+                body.Attachments.Add(attachment.FileName, attachment.Content);
+            else
+                body.Attachments.Add(attachment.FileName, attachment.Content, ContentType.Parse(attachment.ContentType));
+        }
+        mime.Body = body.ToMessageBody();
 
         // Port 465 speaks TLS from the first byte; other ports upgrade with STARTTLS when SSL is on.
         var security = !options.EnableSsl
